The sixteen style variants of the ArrowTurnUp icon each spell out the icon name for themselves. Each also takes its glyph from whichever instance happens to build it, although the built variant is then shared by all instances. The constructor therefore only works if its statements stay in one particular order, and a slip in a single variant's name would go unnoticed. The name and the glyph should each be stated once, and no shared variant should depend on an instance's state. Styles, types, values, lazy creation and sharing must stay exactly as they are for callers.

The class offers one glyph in four families of four weights. Each variant is a property over a private static field, filled on first read with `??=`. The object is built from three strings: a weight word, the name "arrow-turn-up" and `Unicode`. The first two are literals written out in place. The third is read from the instance on which the property is called.

That third argument is the real weakness. The cache is static, so a variant outlives and is shared beyond the instance that built it, yet its contents come from that instance. Whatever `Unicode` holds at the first read is what every later reader gets. It works today only because every instance assigns the same glyph before anything reads a variant.

The constructor's comment admits as much: the assignment has to happen ahead of the switch, because the variant built there captures `Unicode` and is then cached for all instances. A comment is the only thing guarding this. If someone moved the assignment below the switch, the code would still compile, and the default variant would be built with whatever `Unicode` holds before it is assigned, probably null or an empty string.

The second weakness is plain repetition. The name appears in sixteen constructor calls and should never differ between them. A misspelling in, say, `SharpDuotoneLight` compiles and affects only that one style, which makes it hard to notice. The layout also hides the only thing that does vary inside a family, the weight word, among four lines of identical text.

Both problems have one cause: the name and the glyph are facts about the class, but the code treats one as a literal to copy and the other as instance state. So I make them two private constants, `GlyphName` and `Glyph`. A constant has no moment at which it is unset, so the ordering trap disappears by construction and needs no warning comment.

On top of that I want one small static creation method per family: `CreateClassic`, `CreateDuotone`, `CreateSharp` and `CreateSharpDuotone`. Each takes the weight and supplies the two constants. Being static, they cannot read `Unicode` even by accident, so the compiler now enforces that shared objects do not depend on an instance. Each property then fits on one line that says its family and its weight.

I considered a single generic method instead of four. The four families are distinct types that each take three strings, and C# has no constraint for a constructor with arguments, so a generic version would need a delegate or reflection. That is more machinery than four short methods. A dictionary keyed by style would also lose the specific return types, such as `DuotoneFontAwesomeIcon` for `DuotoneThin`, that the public properties promise.

I also considered turning the fields into static readonly ones with initialisers. That would get rid of `??=`, but it would build all sixteen objects together, where now only the variants that are read get built. In an icon set, where most icons probably use one style, the lazy form is worth keeping. So the static fields and the `??=` stay as they are, and with them the timing and the sharing.

Keeping `??=` also means keeping its behaviour under concurrent first reads: two threads could each create an object before one of them is stored. That is true now and stays true. The outcome improves slightly in one respect, since both objects are certain to carry the same glyph, but I make no claim beyond that and do not try to change it here.

`Unicode` itself still has to be assigned in the constructor. Other code probably reads it from the icon, and leaving it unset would be a visible change. It simply receives `Glyph`. The present expression, `Convert.ToChar(0xF148).ToString()`, yields a string of length one holding U+F148, and the literal "\uF148" is the same string. The remark about `OverflowException` goes with the conversion, as nothing is converted at run time any more.

Take `DefaultIconStyle.DuotoneThin` as an example. Today the constructor assigns `Unicode`, the switch reads `DuotoneThin`, and if `_DuotoneThin` is empty a `DuotoneFontAwesomeIcon` is built from "thin", "arrow-turn-up" and the U+F148 string. Afterwards the same read calls `CreateDuotone("thin")`, which passes "thin", "arrow-turn-up" and the same U+F148 string to the same type. The second read returns the stored object in both cases.

Now take the fragile case: the assignment placed after the switch, with `DefaultIconStyle.Solid` passed. Under the present code `Solid` would be stored with the unassigned value of `Unicode` and keep it for the life of the process, even though the instance ends up with the right glyph. With the constants, `CreateClassic("solid")` passes U+F148 whichever statement comes first. I still leave the assignment first, since there is no reason to move it.

For callers nothing should shift. The framework creates this icon through a static property that passes its configured `DefaultIconStyle` to the constructor, and that signature stays the same. Property names and types stay too, and all the new members are private. One thing still has to be checked: that nothing else overwrites `Unicode` on an icon and expects a not yet built variant to follow. Given the static cache, that could never have worked reliably.

A test should pin the things that could break quietly in a rewrite like this. For each of the sixteen properties it should compare the result with an icon of the same type built directly from the expected weight, "arrow-turn-up" and "\uF148", most easily through `CompositeIcon`. That catches a weight paired with the wrong property or a property wired to the wrong family. It should also check that reading a property on two instances gives the same reference, and that `Unicode` on a new instance is still the single character U+F148.

@@ -11,6 +11,16 @@
 public sealed class ArrowTurnUp : FontAwesomeIconBase
 {
   /// <summary>
+  /// Icon name handed to every variant, whatever its family and weight.
+  /// </summary>
+  private const string GlyphName = "arrow-turn-up";
+
+  /// <summary>
+  /// The glyph at code point 0xF148 as a one-character string, the same for all variants.
+  /// </summary>
+  private const string Glyph = "\uF148";
+
+  /// <summary>
   /// Fixed for the lifetime of the instance; it refers to one of the shared static variant objects,
   /// not a private copy.
   /// </summary>
@@ -22,10 +32,9 @@
   /// </summary>
   internal ArrowTurnUp(DefaultIconStyle defaultIconStyle)
   {
-    // The assignment has to happen ahead of the switch, since the variant built there captures
-    // Unicode at that moment and is then cached for all instances. A code point above 0xFFFF would
-    // make Convert.ToChar throw OverflowException.
-    Unicode = Convert.ToChar(0xF148).ToString();
+    // Unicode describes this instance only. The shared variants take Glyph directly, so they do
+    // not depend on this assignment having run.
+    Unicode = Glyph;
     // Reading the property both selects and, on first use, creates the variant. For example,
     // DefaultIconStyle.DuotoneThin reads DuotoneThin, which builds a DuotoneFontAwesomeIcon from
     // "thin", "arrow-turn-up" and the glyph if _DuotoneThin is still empty. Values not named in
@@ -63,122 +72,74 @@
   /// the solid icon of every other icon class.
   /// </summary>
   private static ClassicFontAwesomeIcon? _Solid;
-  public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon(
-    "solid",
-    "arrow-turn-up",
-    Unicode
-  );
+  public ClassicFontAwesomeIcon Solid => _Solid ??= CreateClassic("solid");
 
   private static ClassicFontAwesomeIcon? _Regular;
-  public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon(
-    "regular",
-    "arrow-turn-up",
-    Unicode
-  );
+  public ClassicFontAwesomeIcon Regular => _Regular ??= CreateClassic("regular");
 
   private static ClassicFontAwesomeIcon? _Light;
-  public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon(
-    "light",
-    "arrow-turn-up",
-    Unicode
-  );
+  public ClassicFontAwesomeIcon Light => _Light ??= CreateClassic("light");
 
   private static ClassicFontAwesomeIcon? _Thin;
-  public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon(
-    "thin",
-    "arrow-turn-up",
-    Unicode
-  );
+  public ClassicFontAwesomeIcon Thin => _Thin ??= CreateClassic("thin");
 
   private static DuotoneFontAwesomeIcon? _DuotoneSolid;
-  public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon(
-    "solid",
-    "arrow-turn-up",
-    Unicode
-  );
+  public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= CreateDuotone("solid");
 
   private static DuotoneFontAwesomeIcon? _DuotoneRegular;
-  public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon(
-    "regular",
-    "arrow-turn-up",
-    Unicode
-  );
+  public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= CreateDuotone("regular");
 
   private static DuotoneFontAwesomeIcon? _DuotoneLight;
-  public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon(
-    "light",
-    "arrow-turn-up",
-    Unicode
-  );
+  public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= CreateDuotone("light");
 
   private static DuotoneFontAwesomeIcon? _DuotoneThin;
-  public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon(
-    "thin",
-    "arrow-turn-up",
-    Unicode
-  );
+  public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= CreateDuotone("thin");
 
   /// <summary>
   /// The sharp group passes the same weight words again; the SharpFontAwesomeIcon type is what sets
   /// it apart.
   /// </summary>
   private static SharpFontAwesomeIcon? _SharpSolid;
-  public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon(
-    "solid",
-    "arrow-turn-up",
-    Unicode
-  );
+  public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= CreateSharp("solid");
 
   private static SharpFontAwesomeIcon? _SharpRegular;
-  public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon(
-    "regular",
-    "arrow-turn-up",
-    Unicode
-  );
+  public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= CreateSharp("regular");
 
   private static SharpFontAwesomeIcon? _SharpLight;
-  public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon(
-    "light",
-    "arrow-turn-up",
-    Unicode
-  );
+  public SharpFontAwesomeIcon SharpLight => _SharpLight ??= CreateSharp("light");
 
   private static SharpFontAwesomeIcon? _SharpThin;
-  public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon(
-    "thin",
-    "arrow-turn-up",
-    Unicode
-  );
+  public SharpFontAwesomeIcon SharpThin => _SharpThin ??= CreateSharp("thin");
 
   private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
-  public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon(
-    "solid",
-    "arrow-turn-up",
-    Unicode
-  );
+  public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= CreateSharpDuotone("solid");
 
   private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneRegular;
-  public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon(
-    "regular",
-    "arrow-turn-up",
-    Unicode
-  );
+  public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= CreateSharpDuotone("regular");
 
   private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
-  public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon(
-    "light",
-    "arrow-turn-up",
-    Unicode
-  );
+  public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= CreateSharpDuotone("light");
 
   private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
   /// <summary>
   /// Like the other properties, this creates its object at most once per class while the field
   /// stays null and returns the cached object thereafter.
   /// </summary>
-  public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon(
-    "thin",
-    "arrow-turn-up",
-    Unicode
-  );
+  public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= CreateSharpDuotone("thin");
+
+  /// <summary>
+  /// One creation method per family. They are static because the objects they build are shared by
+  /// all instances and must not pick up the state of any single one.
+  /// </summary>
+  private static ClassicFontAwesomeIcon CreateClassic(string weight) =>
+    new ClassicFontAwesomeIcon(weight, GlyphName, Glyph);
+
+  private static DuotoneFontAwesomeIcon CreateDuotone(string weight) =>
+    new DuotoneFontAwesomeIcon(weight, GlyphName, Glyph);
+
+  private static SharpFontAwesomeIcon CreateSharp(string weight) =>
+    new SharpFontAwesomeIcon(weight, GlyphName, Glyph);
+
+  private static SharpDuotoneFontAwesomeIcon CreateSharpDuotone(string weight) =>
+    new SharpDuotoneFontAwesomeIcon(weight, GlyphName, Glyph);
 }
